The calculation report does not announce changes to its per-room rows. Today it raises a property change for them only when the whole list is replaced, while the calculation fills the list by adding rows one at a time. A view bound to the report can therefore keep showing an empty or outdated room table next to refreshed totals.

Adding, replacing, removing or clearing rows through the report's room list should announce a change. Rows must still reach the list that was assigned, though the list read back may be a different object. Edits inside a row need no announcement from the report.

The class promises its listeners one thing: when something in the report changes, PropertyChanged fires with the matching name and a bound view refreshes. For the room rows that promise holds only at the moment of assignment. The setter stores whatever IList it gets and raises RoomResultsList once. After that the list is on its own, and the summary above the property says as much: rows added to it raise nothing from this class.

That gap matters because of how the report is filled. CalculationOneDefinition creates a CalculationOneResults and then calls RoomResultsList.Add for each room, while it sets the totals through their setters. So the totals announce themselves and the rows do not. DefaultReportControl uses this class as the data source type for its binding source, so a bound view is the normal consumer. If the control is bound before the calculation finishes, or a report is recalculated in place, the room table probably lags behind the totals. Whether today's call order exposes that still has to be checked, but the class should not depend on it.

Take a concrete run. A new results object gets an empty List assigned to RoomResultsList, and two rooms are then added through the property. Under the present setter a listener hears RoomResultsList exactly once, for the assignment, when the list has no rows. The two Add calls go straight to the plain List and are silent. With the new setter the same sequence gives three notifications: one for the assignment, one with one row present, and one with two.

One fix would be to have the calculation assign the list again after the loop, or to add a method here for adding a row. Both leave the trap in place: the property still hands out a list whose Add looks normal and tells nobody. The existing call to RoomResultsList.Add should simply start working, so the list itself has to report its changes.

For that I use BindingList from System.ComponentModel, a namespace the file already imports. Given an IList, it wraps that list and does not copy it, so Add, Remove, Clear and indexer writes all land in the list the caller assigned. It also raises ListChanged, which Windows Forms binding understands directly. That gives two routes to a refresh: a control bound to the rows can follow the list's own event, and a listener that compares property names gets PropertyChanged from this class. A hand-written collection with a callback would serve only the second. An ObservableCollection would copy the rows, and Windows Forms binding does not listen to its event.

The property type stays IList of CalculationOneRoomResults, so existing callers compile as before. Only the private field becomes a BindingList. What does differ is identity: after a plain List is assigned, the getter returns the wrapper and not that List. Code that compared references or cast the result back to List would notice. The known caller only calls Add, which behaves the same. An assigned array is a corner case as well, since the wrapper treats it as read-only and refuses even indexer writes, but an array could never have taken the calculation's Add either.

Wrapping needs some care on repeated assignment. If the value is already a BindingList, I keep it as it is. Otherwise, assigning the property to itself would stack one wrapper on another. Null stays null, because the present setter accepts it and a reader should still get null back. In both cases the setter raises its single notification, as it does now.

The subscription has to move with the list. When a second list is assigned, the setter detaches the handler from the first and attaches it to the second. Without that, someone still holding the first list could add a row to it and make this report announce a change it did not have. Detaching before attaching also covers assigning the same BindingList twice, where the handler would otherwise be registered two times and every row would be announced twice.

BindingList raises ListChanged for one more reason: if the row type implements INotifyPropertyChanged, it also reports a property changing inside a row. Such events carry a PropertyDescriptor, while adding, replacing, removing and clearing do not. The handler returns early when the descriptor is present. A change to one figure in a row is the row's own news, and passing it on under RoomResultsList would tell listeners that the set of rows had changed. A control bound to the list still receives the event from the list itself.

One limit remains, and the summary should state it. If a caller keeps its reference to the plain List and adds rows there, they appear through the property because the storage is shared, but no event is raised. A plain List offers nothing to listen to, so I document this and make no attempt to detect it. The file header, the property summary and the note on the name constants all need to say that single rows now count as changes.

A test should record the names raised while assigning an empty List and adding two rows, and expect RoomResultsList three times with both rows present in the original List. It should also cover replacing, removing and clearing through the property, assigning null, and assigning the same list back without doubled events. A last case should keep the first list as read from the property, assign a second, add a row to the first and expect silence.

@@ -2,6 +2,8 @@
  * Holds the report for one run of Calculate One: the project name, the window and building-part
  * totals, the total investment cost and the per-room rows. Every setter raises PropertyChanged
  * with the matching PropertyNames constant, so bound views refresh when a value is assigned.
+ * The per-room rows raise it as well when a row is added, replaced or removed through
+ * RoomResultsList, so a view bound before the calculation has finished keeps up with it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,7 +16,10 @@
         private int _totalNumberOfWindows;
         private int _totalNumberOfBuildingParts;
         private double _totalInvestmentCost;
-        private IList<CalculationOneRoomResults> _roomResultsList;
+
+        // A BindingList, so that this class and any bound view hear about single rows. It wraps the
+        // assigned list and does not copy it.
+        private BindingList<CalculationOneRoomResults> _roomResultsList;
 
         public string ProjectName
         {
@@ -63,8 +68,11 @@
         }
 
         /// <summary>
-        /// A change is raised only when the list itself is replaced; rows added to it, as the
-        /// calculation does, raise nothing from this class.
+        /// A change is raised when the list itself is replaced, and also each time a row is added,
+        /// replaced or removed through this property, as the calculation does.
+        /// The list read back is a wrapper around the assigned one, unless that was a BindingList
+        /// already. Rows written here reach the assigned list too; rows written directly to a plain
+        /// assigned list show up here, but raise nothing.
         /// </summary>
         public IList<CalculationOneRoomResults> RoomResultsList
         {
@@ -72,7 +80,16 @@
 
             set
             {
-                _roomResultsList = value;
+                // The replaced list may still be held elsewhere, and must no longer speak for this
+                // report.
+                if (_roomResultsList != null)
+                    _roomResultsList.ListChanged -= OnRoomRowsChanged;
+
+                _roomResultsList = ToBindingList(value);
+
+                if (_roomResultsList != null)
+                    _roomResultsList.ListChanged += OnRoomRowsChanged;
+
                 OnPropertyChanged(PropertyNames.RoomResultsList);
             }
         }
@@ -93,8 +110,39 @@
         }
 
         /// <summary>
+        /// A list that is a BindingList already is used as it is, so that assigning the property to
+        /// itself does not stack one wrapper on another.
+        /// </summary>
+        private static BindingList<CalculationOneRoomResults> ToBindingList(
+            IList<CalculationOneRoomResults> rows)
+        {
+            if (rows == null)
+                return null;
+
+            var bindingList = rows as BindingList<CalculationOneRoomResults>;
+            if (bindingList != null)
+                return bindingList;
+
+            return new BindingList<CalculationOneRoomResults>(rows);
+        }
+
+        /// <summary>
+        /// Passes on rows being added, replaced, removed or cleared. The list also reports a property
+        /// changing inside a row, and only then names a property descriptor; that is the row's own
+        /// change and not one of the set of rows, so it is left out.
+        /// </summary>
+        private void OnRoomRowsChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.PropertyDescriptor != null)
+                return;
+
+            OnPropertyChanged(PropertyNames.RoomResultsList);
+        }
+
+        /// <summary>
         /// These strings must match the property names exactly, since listeners compare the event's
-        /// name against them.
+        /// name against them. RoomResultsList stands for a new list as well as for changes to the
+        /// rows of the present one.
         /// </summary>
         internal class PropertyNames
         {
